The homing page's string class gives out the main text and the extra text of each homing mode separately, so whoever shows a mode's description must know to put a blank line between them and to fill in the line breaks in the extra text. That rule belongs with the strings. Please offer the finished description for each of the three modes that have extra text. If the extra text is missing or empty, give the main text alone rather than failing. Existing strings must stay as they are, and the class comment about HMP_wEnc should be made correct.

The homing strings come in groups: HLS_wEnc, HLS_woEnc and HMP_wEnc each have a Title, a MainText and an ExtraText property, and each of those does nothing but a single GetString call. What the class hands over is therefore raw material. A title can go straight onto a label, but the description of a mode is two pieces that still have to be joined, and nothing in the class says how.

The homing page does that joining itself. For each of these three modes it takes the main text, adds two line breaks, and then adds the result of string.Format on the extra text with Environment.NewLine as the argument. So the extra text is a format string, probably with {0} wherever a line break belongs, and that is easy to miss from a property whose name only says ExtraText. Anyone who reads it without formatting it shows the placeholder to the user.

I want the class to offer the finished text next to its parts, as a Description property per mode. Three properties over one private helper fit the way the class is already used, by named members with the group prefix. A public method taking a prefix such as "HLS_wEnc" and building the keys from it would be shorter, but a misspelt prefix would then compile and surface only as missing text, which is the very weakness the header comment already warns about for keys. Another option is to put the joined text into the resource file as a new key, but that would duplicate translated text in every culture and is not something this class can do alone.

Take a main text of "Move to the switch." and an extra text of "Step one.{0}Step two.". Today HLS_wEnc_MainText returns the first string and HLS_wEnc_ExtraText returns the second with its {0} still in it, and the caller has to do the rest. With the new property, HLS_wEnc_Description returns "Move to the switch.", a blank line, "Step one.", a line break and "Step two.", which is the same text the page's own expression gives for those two values.

The missing extra text needs a decision. GetString returns null for a key that no culture has, and string.Format throws ArgumentNullException when its format is null. A straight copy of the page's expression would therefore turn a missing string into an exception, against the header's statement that a missing key shows up only as missing text. So with a main text of "Move to the switch." and a null extra text, the helper returns just "Move to the switch.". I treat an empty extra text the same way, because two trailing line breaks with nothing after them are of no use in a description. That is the one case besides null where the result differs from what the page's expression would produce.

A missing main text I leave to ordinary concatenation, where null counts as empty: the result starts with the two line breaks and then the extra text. That matches the page's way of joining, and the gap at the top still hints that something is absent. If both are missing, the helper returns null, just like a single missing key. An extra text with a malformed placeholder still throws FormatException, as it would when the page formats it; hiding that would only bury a broken translation.

The existing properties keep their names and their values, because the page reads them today and formats the extra text itself. If ExtraText began returning formatted text, that second formatting would still run over it, and any escaped brace would be handled twice. Moving the page over to the new properties is a natural follow-up, but it is separate work and nothing here depends on it. Culture handling does not change either, since the new properties read through the existing ones and so use the current UI culture on every call.

Two comments need attention. The header says each property reads one key on every call, which stops being true for properties that read two, so it gets an exception for them. The class comment says HMP_wEnc has no ExtraText, yet HMP_wEnc_ExtraText is declared right there beside its MainText and Title. Since the new description for that mode relies on it, I correct the sentence while describing the new members. Environment also needs the System namespace, which this file does not import yet.

A test should pin down, for each of the three modes, that the description equals the main text, two line breaks and the formatted extra text, so that a property wired to the wrong group is caught. It should also cover null and empty extra text, both giving the main text alone. The helper is private and the class is internal, so whether a test project can reach the null case directly still has to be checked; otherwise it needs a culture or resource set without that key.

@@ -1,9 +1,11 @@
 /*
  * Three static classes, each wrapping its own ResourceManager whose base name nests the page's
  * folder and class name under PF700VCProfileWizard. Each property reads one key on every call, in
- * the current UI culture. A key missing from every culture yields null rather than an exception,
+ * the current UI culture, except the homing page's Description properties, which read two keys and
+ * join them. A key missing from every culture yields null rather than an exception,
  * so a misspelt key shows up only as missing text.
  */
+using System;
 using System.Resources;
 
 // Resource classes of the welcome, homing and monitor pages (strings read by name from their .resx).
@@ -26,8 +28,10 @@
 
     /// <summary>
     /// The keys come in groups that share a prefix: HLS_wEnc, HLS_woEnc and HMP_wEnc, each with
-    /// Title, MainText and ExtraText (HMP_wEnc has no ExtraText here), plus single validation and
-    /// tooltip texts.
+    /// Title, MainText and ExtraText, plus single validation and tooltip texts. ExtraText is a
+    /// format string whose only argument is the line break. Each of these groups also has a
+    /// Description, which is not a key of its own but the MainText and the formatted ExtraText
+    /// joined for display.
     /// </summary>
     internal static class PF700VC_HomeCommon_Page2
     {
@@ -43,12 +47,24 @@
         internal static string HLS_wEnc_ExtraText { get { return ResourceManager.GetString("HLS_wEnc_ExtraText"); } }
         internal static string HLS_wEnc_MainText { get { return ResourceManager.GetString("HLS_wEnc_MainText"); } }
         internal static string HLS_wEnc_Title { get { return ResourceManager.GetString("HLS_wEnc_Title"); } }
+        /// <summary>
+        /// HLS_wEnc_MainText and HLS_wEnc_ExtraText joined, ready to be shown.
+        /// </summary>
+        internal static string HLS_wEnc_Description { get { return JoinDescription(HLS_wEnc_MainText, HLS_wEnc_ExtraText); } }
         internal static string HLS_woEnc_ExtraText { get { return ResourceManager.GetString("HLS_woEnc_ExtraText"); } }
         internal static string HLS_woEnc_MainText { get { return ResourceManager.GetString("HLS_woEnc_MainText"); } }
         internal static string HLS_woEnc_Title { get { return ResourceManager.GetString("HLS_woEnc_Title"); } }
+        /// <summary>
+        /// HLS_woEnc_MainText and HLS_woEnc_ExtraText joined, ready to be shown.
+        /// </summary>
+        internal static string HLS_woEnc_Description { get { return JoinDescription(HLS_woEnc_MainText, HLS_woEnc_ExtraText); } }
         internal static string HMP_wEnc_ExtraText { get { return ResourceManager.GetString("HMP_wEnc_ExtraText"); } }
         internal static string HMP_wEnc_MainText { get { return ResourceManager.GetString("HMP_wEnc_MainText"); } }
         internal static string HMP_wEnc_Title { get { return ResourceManager.GetString("HMP_wEnc_Title"); } }
+        /// <summary>
+        /// HMP_wEnc_MainText and HMP_wEnc_ExtraText joined, ready to be shown.
+        /// </summary>
+        internal static string HMP_wEnc_Description { get { return JoinDescription(HMP_wEnc_MainText, HMP_wEnc_ExtraText); } }
         /// <summary>
         /// The validation texts are returned exactly as stored; how they are combined or shown is
         /// up to the caller.
@@ -64,6 +80,25 @@
         internal static string StartStepToolTip { get { return ResourceManager.GetString("StartStepToolTip"); } }
         internal static string StartStepToolTip2 { get { return ResourceManager.GetString("StartStepToolTip2"); } }
         internal static string TooManyInputs { get { return ResourceManager.GetString("TooManyInputs"); } }
+
+        /// <summary>
+        /// Joins the two texts of a homing mode: the main text, a blank line, then the extra text
+        /// with each {0} replaced by a line break.
+        /// </summary>
+        /// <remarks>
+        /// string.Format throws on a null format, so a missing extra text is left out together
+        /// with the blank line. A missing key thus still shows up only as missing text.
+        /// </remarks>
+        private static string JoinDescription(string mainText, string extraText)
+        {
+            if (string.IsNullOrEmpty(extraText))
+            {
+                return mainText;
+            }
+
+            string lineBreak = Environment.NewLine;
+            return mainText + lineBreak + lineBreak + string.Format(extraText, lineBreak);
+        }
     }
 
     /// <summary>
